The enable popup on privacy protection tiles can say something untrue. If the component is switched off while the popup is open, the popup stays up until its ten seconds run out. If the user asks to enable a component and no state change follows, that request is remembered indefinitely, so a much later change from another source still opens the popup as if the user had just acted. The popup should close as soon as the component goes off, a request should lapse after a minute, and views should be able to dismiss the popup through a bindable command.

The popup rests on two pieces of state. RaiseComponentEnabledByInput sets _isComponentEnabledByInput, and the next OnEnabledChanged opens the popup if that flag is set and IsEnabled is true. After that only the debouncer calls CloseEnablePopup. Opening is guarded carefully, but closing and forgetting are hardly handled, and both gaps come from there.

The first gap is in OnEnabledChanged. Its condition covers only the case where the component is on and the user asked for it. When IsEnabled is false the method clears the flag and does nothing else. A popup opened a moment earlier therefore keeps confirming a component that is now off, because nothing links the off state to the popup.

Take an example with times. Input arrives at 0 s, the state reports true at 1 s, and the user switches the component off at 4 s. Under the present lines the popup opens at 1 s and stays until 11 s, seven seconds of which are wrong. With the off state handled, OnEnabledChanged sees IsEnabled false at 4 s and closes the popup there and then.

The second gap is the lifetime of the flag. It is cleared only by a later OnEnabledChanged call. If the enabling is refused or lost and IsEnabled never moves, no such call comes. Say input arrives at 0 s, nothing happens, and at 300 s something else turns the component on. Today the flag is still true at 300 s and the popup opens. With a one-minute limit the flag is gone at 60 s and the change at 300 s passes quietly.

For the limit I use a second debouncer from DeferredActionFactory, the same call the constructor already makes for the popup. The alternative is to store the time of the input and compare it in OnEnabledChanged. That needs a clock in the class and leaves a stale true in the field until someone looks. A deferred clear keeps the flag honest by itself and follows the pattern that is already here.

How long a request should live is a judgement. The trace message says the tile waits for approval, and an approval may probably involve a prompt that the user has to answer, so reusing ten seconds would drop popups that appear correctly today. A minute leaves room for that and still separates the request from unrelated changes. A slower approval still enables the component; only the confirmation popup is lost.

Repeated input needs care. If the user tries at 0 s and again at 50 s, the second request should live until 110 s and not be cut off at 60 s. Calling Execute on every input gives that, provided a debouncer restarts its delay on each call, which is what the name promises and what the popup already relies on when it is opened again. It is worth confirming in the factory.

The deferred clear can also fire after the request has been answered. In that case _isComponentEnabledByInput is already false and the callback should simply return, without a misleading trace. The same reasoning covers the popup debouncer after an early close: its late call sets IsEnablePopupOpen to false when it is already false. I only know Execute on IDeferredAction, so I prefer harmless late calls to a cancellation that the type may not offer.

More ways to close the popup make its property matter more. IsEnablePopupOpen is an auto-property with a public setter, and each private method raises the notification by hand. A value written from outside, for instance by a two-way binding, changes silently. I move the notification into the setter with a backing field and raise it only when the value really changes. Then every path, including the late debouncer call, behaves alike and the hand-written calls disappear.

That has one observable side effect. CloseEnablePopup raises PropertyChanged today even when the popup is already closed, and opening raises it even when the popup is already open. Those redundant notifications go away. A binding reads the same value either way, so I expect no visible difference, but a test that counts notifications would notice. The initial value remains false, as the default of the backing field.

For dismissal I add CloseEnablePopupCommand as a DelegateCommand over the existing CloseEnablePopup. Views already get their actions from this class as ICommand properties, so a command fits better than asking each view to write the property itself. I give it no enabled condition: running it on a closed popup does nothing, and a condition would raise the question of when the command re-evaluates it. No view has to adopt it for the rest to work.

Inside OnEnabledChanged I keep the flag cleared at the end, as now, and only reshape the branch above it. When IsEnabled is false the popup closes; otherwise a pending request opens it. A change to true without a pending request touches nothing, so a popup that is already open is left to its timer. The signatures that subclasses use stay as they are. The adware removal, do-not-track and web camera tiles call both RaiseComponentEnabledByInput and OnEnabledChanged, so they gain the behaviour without being touched.

Several comments would become false and have to move with the code. The header says the debouncer is what closes the popup, the flag's summary says it is cleared on the next IsEnabled change only, and the note in OnComponentEnabledByInput explains an auto-property that no longer exists. I also name the two durations as static fields, so that the summaries can refer to them and the constructor no longer carries a bare ten.

Tests should use a small subclass that exposes the protected methods and a controllable deferred action, if the factory allows one. They should pin that input followed by true opens the popup, that a following false closes it at once, and that a lapsed request followed by true leaves it closed. I would also check that a second input before the limit still leads to a popup, that the command closes an open popup and is harmless on a closed one, and that each real change raises exactly one notification.

@@ -4,7 +4,8 @@
  * from the tile name. The primary command depends on promo state: in promo it sends the user to an
  * extend-protection promo instead of running the action. Subclasses report user-initiated enabling
  * through RaiseComponentEnabledByInput and forward IsEnabled changes to OnEnabledChanged. When
- * both line up, an enable popup opens and a debouncer with a ten-second delay closes it.
+ * both line up within a minute, an enable popup opens. It closes when the component is turned
+ * off, when the view dismisses it, or when a debouncer with a ten-second delay runs out.
  */
 namespace NorveVia.Kis.UI.PrivacyProtection.ViewModel
 {
@@ -29,16 +30,37 @@
     public abstract class PrivacyProtectionTileViewModelBase : TileViewModelBase
     {
         /// <summary>
-        /// Debouncer created with a 10-second delay that calls CloseEnablePopup;
+        /// How long the enable popup stays open when nothing closes it earlier.
+        /// </summary>
+        private static readonly TimeSpan EnablePopupLifetime = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long a user-initiated enabling may wait for the matching IsEnabled change. It is
+        /// longer than the popup lifetime because the approval may take the user some time.
+        /// </summary>
+        private static readonly TimeSpan EnabledByInputLifetime = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Debouncer that calls CloseEnablePopup after EnablePopupLifetime;
         /// OnComponentEnabledByInput triggers it each time the popup opens.
         /// </summary>
         private readonly IDeferredAction _isEnablePopupOpenDebouncer;
 
         /// <summary>
-        /// Set when user input turned the component on, and cleared on the next IsEnabled change,
-        /// so only that very next change can open the popup.
+        /// Debouncer that calls ExpireEnabledByInput after EnabledByInputLifetime;
+        /// RaiseComponentEnabledByInput triggers it on every input, so the newest input always
+        /// gets the full time.
+        /// </summary>
+        private readonly IDeferredAction _enabledByInputDebouncer;
+
+        /// <summary>
+        /// Set when user input turned the component on, and cleared on the next IsEnabled change
+        /// or once EnabledByInputLifetime runs out, so only a timely next change can open the
+        /// popup.
         /// </summary>
         private bool _isComponentEnabledByInput;
+
+        private bool _isEnablePopupOpen;
 
         protected PrivacyProtectionTileViewModelBase(
             PrivacyProtectionSectionKind sectionKind,
@@ -61,7 +83,10 @@
             CalculatePrimaryButtonCommand();
             SecondaryButtonCommand = new NavigateCommand(SecondaryButtonAction, IsSecondaryButtonActionExternal);
 
-            _isEnablePopupOpenDebouncer = DeferredActionFactory.CreateDebouncerOnUi(CloseEnablePopup, TimeSpan.FromSeconds(10));
+            CloseEnablePopupCommand = new DelegateCommand(CloseEnablePopup);
+
+            _isEnablePopupOpenDebouncer = DeferredActionFactory.CreateDebouncerOnUi(CloseEnablePopup, EnablePopupLifetime);
+            _enabledByInputDebouncer = DeferredActionFactory.CreateDebouncerOnUi(ExpireEnabledByInput, EnabledByInputLifetime);
         }
 
         /// <summary>
@@ -110,6 +135,12 @@
 
         public ICommand SecondaryButtonCommand { get; }
 
+        /// <summary>
+        /// Lets the view dismiss the enable popup before its time runs out. Does nothing when the
+        /// popup is already closed.
+        /// </summary>
+        public ICommand CloseEnablePopupCommand { get; }
+
         public virtual bool IsPrimaryButtonVisible { get; protected set; } = true;
 
         public virtual bool IsPrimaryButtonEnabled { get; protected set; } = true;
@@ -118,7 +149,24 @@
 
         public virtual bool IsEnabled { get; set; }
 
-        public bool IsEnablePopupOpen { get; set; } = false;
+        /// <summary>
+        /// Set to true by OnEnabledChanged after a user-initiated enabling. The setter announces
+        /// every real change, so a value written by a two-way binding is announced as well.
+        /// </summary>
+        public bool IsEnablePopupOpen
+        {
+            get => _isEnablePopupOpen;
+            set
+            {
+                if (_isEnablePopupOpen == value)
+                {
+                    return;
+                }
+
+                _isEnablePopupOpen = value;
+                RaisePropertyChanged(nameof(IsEnablePopupOpen));
+            }
+        }
 
         public virtual ConfirmationRequest ConfirmationRequest { get; }
 
@@ -140,18 +188,26 @@
         {
             Tracer.TraceInformation("Component enabled by Input, wait for approval");
             _isComponentEnabledByInput = true;
+            _enabledByInputDebouncer.Execute();
         }
 
         /// <summary>
         /// Example: input turns the switch on and RaiseComponentEnabledByInput sets the flag. If
-        /// the state then reports IsEnabled true, the popup opens. If it reports false, no popup
-        /// opens and the flag is still cleared, so a later unrelated change cannot open it.
+        /// the state then reports IsEnabled true, the popup opens. If it reports false, a popup
+        /// left from an earlier enabling closes and the flag is still cleared, so a later
+        /// unrelated change cannot open it. If nothing is reported within EnabledByInputLifetime,
+        /// the flag is cleared without any change.
         /// </summary>
         protected void OnEnabledChanged()
         {
             Tracer.TraceInformation($"Component enabled changed, enabled = {IsEnabled}");
 
-            if (_isComponentEnabledByInput && IsEnabled)
+            if (!IsEnabled)
+            {
+                // The popup confirms that the component is on, which is no longer true.
+                CloseEnablePopup();
+            }
+            else if (_isComponentEnabledByInput)
             {
                 Tracer.TraceInformation("Raise component enabled confirmation");
                 OnComponentEnabledByInput();
@@ -172,17 +228,25 @@
 
         private void OnComponentEnabledByInput()
         {
-            // IsEnablePopupOpen is an auto-property, so the change is announced explicitly for
-            // bindings.
             IsEnablePopupOpen = true;
-            RaisePropertyChanged(nameof(IsEnablePopupOpen));
             _isEnablePopupOpenDebouncer.Execute();
         }
 
         private void CloseEnablePopup()
         {
             IsEnablePopupOpen = false;
-            RaisePropertyChanged(nameof(IsEnablePopupOpen));
+        }
+
+        private void ExpireEnabledByInput()
+        {
+            // The debouncer also fires after an input that has already been answered.
+            if (!_isComponentEnabledByInput)
+            {
+                return;
+            }
+
+            Tracer.TraceInformation("Component was not enabled in time after Input, stop waiting");
+            _isComponentEnabledByInput = false;
         }
     }
 }
